Logging in and sharing to Facebook freeze the share window. After the login redirect, the profile request runs synchronously on the UI thread. The photo upload, which sends the whole PNG, also runs synchronously through the dispatcher. On top of that, the window closes after a share attempt even when the upload fails, so the user sees the error and then loses the window and has to start over. Both network calls should run without blocking the UI. A failed upload should leave the window open so the user can retry, and a repeated share request during an upload must not post the photo twice.

Two network calls happen in this class, and both run on the UI thread. In the navigation handler, once the redirect parses as a successful OAuth callback, everything goes through Application.Current.Dispatcher.Invoke. That covers the synchronous fb.Get("me"), reading the name, rendering a probe image with no profile name, and calling LoginSucceed when the file exists. The WebBrowser raises Navigated on the UI thread, so the Invoke adds nothing. The Graph request simply blocks the dispatcher until the server answers. Share has the same shape: inside Dispatcher.Invoke it renders the image, reads all its bytes and calls the synchronous fb.Post("me/photos", ...) with the PNG attached. For a photo upload that can take noticeable time, and the window cannot repaint or respond meanwhile.

The second problem is in the last lines of Share. CloseWindow is called after Invoke returns, whatever happened inside. If fb.Post throws, for example because the token lacks the publish permission or the network drops, the catch shows ex.Message in a MessageBox. Once it is dismissed, the window closes anyway. The user gets an error and no way to retry except logging in again.

The SDK the file already uses has task-based counterparts of the calls it makes: GetTaskAsync and PostTaskAsync on FacebookClient. Awaiting them frees the UI thread while the request runs. The overrides keep their signatures: `public override void Share(string, string)` and the Navigated handler can gain the async modifier without changing what callers see. The only caller I know of constructs the class and hands it to a ShareWindow, so nothing there depends on the method bodies. Making them async void is the usual pattern for event handlers and fire-and-forget UI commands. The one thing that changes for a caller of Share is that it returns at the first await instead of after the upload. So I need to think about what can happen in that gap.

I could instead push the whole Invoke body onto a background thread with Task.Run and marshal back. But the image rendering almost certainly touches WPF visuals, since GetShareImagePath produces a PNG from something drawn, and that must stay on the dispatcher. Splitting the work into "render on the UI thread, send over the network without blocking" matches that constraint directly. The awaited SDK call also avoids tying up a thread pool thread for the request's lifetime.

For Share, I pull the rendering into a small private helper, RenderShareImage. It runs GetShareImagePath on the dispatcher, stores the path in imagePath as before, and returns the file's bytes, or null when File.Exists is false. It uses Dispatcher.Invoke with a Func so the bytes come back as the result. Share awaits fb.PostTaskAsync with the same anonymous parameter object as now: message = PostText and a FacebookMediaObject with ContentType "image/png" and FileName "Share", given the bytes through SetValue. The protocol toward the Graph API does not change: same path, same field names, same content type.

Closing becomes conditional. A local `failed` flag is set only in the catch, and CloseWindow runs only when it is false. So the window still closes after a successful upload. It also still closes when no image file was produced, which keeps today's behaviour for that quiet case; there is nothing to retry there. Only an exception keeps it open. Because the code after the await may not be on the UI thread if Share was ever called from elsewhere (the original Dispatcher.Invoke suggests the author was not sure), the close is marshalled with Dispatcher.Invoke. The error message goes through a second helper, ShowMessage, which wraps MessageBox.Show in Dispatcher.Invoke with a block-bodied lambda, so the Action overload is chosen unambiguously.

Making Share return early creates reentrancy that did not exist before. Today a second click cannot start while the first Invoke is blocking. With an awaited upload, the UI is live and a second Share call would render and post another copy of the photo. A boolean field `_isSharing` closes that gap. Share returns immediately while it is true, sets it before rendering, and clears it in a finally, so an exception never leaves the flag stuck. Everything that touches the flag runs on the dispatcher in the normal flow, so a plain bool is enough here. A lock would only guard against a threading model this class does not use.

For the login path, I restructure the block under `if (oauthResult.IsSuccess)`. The try now wraps `dynamic me = await fb.GetTaskAsync("me")` and copies me["name"] into a local string. Then a Dispatcher.Invoke assigns userName, renders the probe image with null and calls LoginSucceed(userName) when the file exists, exactly as today. The catch that used to sit inside the Invoke lambda moves outside it and uses ShowMessage. Exceptions thrown inside Dispatcher.Invoke are rethrown to the caller, so render failures still reach that catch. Awaiting inside a try block is allowed, and since C# 6 so is awaiting in catch or finally, though I do neither. The order of effects is unchanged: the name is read first, userName is assigned before rendering, and LoginSucceed gets the same value.

The lines around that block stay as they are. The access_denied check still closes the window before any parsing. Pages that do not parse as callbacks still return early. `fb = new FacebookClient(accessToken)` is still assigned before the IsSuccess check, and the else branch still shows ErrorDescription synchronously, since no await precedes it. The outer catch keeps MessageBox.Show. Every await sits inside the inner try, so the outer catch only sees exceptions from code that runs before the first await, still on the UI thread.

Take an example. The user logs in, chooses the profile name "Ali" and enters "Hello". Today Share renders an image stamped "Ali", blocks the UI while fb.Post uploads it, then closes the window. With the new lines it renders the same image on the dispatcher, returns control to the window while PostTaskAsync runs, and closes once the task completes without an exception. Now suppose the token was granted without publish_actions and the Graph API rejects the post. Today the user sees the error text and the window closes. With the new lines the same text appears through ShowMessage, `_isSharing` is reset, and the window stays open for another attempt.

One consequence to state plainly: if Share is ever called when fb is null because login never completed, the NullReferenceException is still caught and shown. The window then stays open instead of closing. I consider that consistent with "a failure keeps the window open". It relies on the window probably gating Share behind LoginSucceed anyway, which still has to be checked.

The header comment says Share "uploads a freshly rendered image and closes the window", and that becomes false. I reword it to say the window closes unless the upload fails, and that both Graph requests are awaited. The comment inside Share about CloseWindow running "whether or not the upload succeeded" goes away with the old lines, and the new comment describes the conditional close. The comment on the old Invoke in the login path described blocking, so it is replaced with one explaining which parts are awaited and which still go through the dispatcher.

A test should pin down several things. With a fake that throws from the post, the window is not closed, the message is shown once, and a second Share afterwards is accepted because the flag was reset. While a post is pending, a second Share call does nothing. When the renderer produces no file, no request is sent and the window closes as before. On the login side, LoginSucceed receives the name from the awaited profile request, and a failing profile request shows its message without calling LoginSucceed.

@@ -4,7 +4,8 @@
  * WebLogin_Navigated checks each page load for the login redirect, takes the access token from it
  * and creates the token-bearing client. It then reads the user's name and reports success once a
  * share image can be rendered. Share relies on that client, so it is meant to run only after a
- * successful login; it uploads a freshly rendered image and closes the window.
+ * successful login; it uploads a freshly rendered image and closes the window unless the upload
+ * fails. Both Graph API requests are awaited, so the UI thread stays free while they run.
  */
 using Facebook;
 using System;
@@ -33,6 +34,11 @@
         /// it.
         /// </summary>
         private FacebookClient fb;
+        /// <summary>
+        /// True while an upload is running, so a repeated Share request does not post the photo
+        /// twice.
+        /// </summary>
+        private bool _isSharing;
 
         
         public override void Initialize(WebBrowser wb)
@@ -58,7 +64,7 @@
                 // ignored
             }
         }
-        public override void WebLogin_Navigated(object sender, NavigationEventArgs e)
+        public override async void WebLogin_Navigated(object sender, NavigationEventArgs e)
         {
             // When the user refuses, the redirect carries error=access_denied, so the window
             // closes before any parsing.
@@ -85,14 +91,16 @@
                 if (oauthResult.IsSuccess)
                 {
                     
-                        // Invoke runs the profile request and the success callback on the UI
-                        // thread and blocks until they finish.
-                        Application.Current.Dispatcher.Invoke(() =>
+                        // Only the profile request is awaited, so the UI thread keeps pumping while
+                        // it runs; rendering the image and the success callback still go through
+                        // the dispatcher.
+                        try
                         {
-                            try
+                            dynamic me = await fb.GetTaskAsync("me");
+                            string name = me["name"];
+                            Application.Current.Dispatcher.Invoke(() =>
                             {
-                                dynamic me = fb.Get("me");
-                                userName = me["name"];
+                                userName = name;
                                 // Renders an image with no profile name into a new temporary file;
                                 // LoginSucceed runs only if that file exists.
                                 imagePath = GetShareImageClass.GetShareImagePath(null);
@@ -100,12 +108,12 @@
                                 {
                                     LoginSucceed(userName);
                                 }
-                            }
-                            catch (Exception ex2)
-                            {
-                                MessageBox.Show(ex2.Message);
-                            }
-                        });
+                            });
+                        }
+                        catch (Exception ex2)
+                        {
+                            ShowMessage(ex2.Message);
+                        }
                 }
                 else
                 {
@@ -118,40 +126,74 @@
             }
         }
 
-        public override void Share(string ProfileName, string PostText)
+        public override async void Share(string ProfileName, string PostText)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            // While an upload is running, a second request is ignored instead of posting twice.
+            if (_isSharing)
             {
-                try
+                return;
+            }
+
+            _isSharing = true;
+            bool failed = false;
+            try
+            {
+                // Each call renders into a new temporary file, stamped with the chosen profile
+                // name; the bytes are null when no file was produced.
+                byte[] imageBytes = RenderShareImage(ProfileName);
+                if (imageBytes != null)
                 {
-                    
-                        // Each call renders into a new temporary file, stamped with the chosen
-                        // profile name.
-                        imagePath = GetShareImageClass.GetShareImagePath(ProfileName);
-                        if (File.Exists(imagePath))
+                    // The photo bytes are sent as a PNG media object named Share, with PostText
+                    // as the caption. The request is awaited, so the UI stays responsive.
+                    await fb.PostTaskAsync("me/photos", new
                         {
-                        // The photo bytes are sent as a PNG media object named Share, with
-                        // PostText as the caption.
-                        fb.Post("me/photos", new
-                            {
-                                message = PostText,
-                                source = new FacebookMediaObject
-                                    {
-                                        ContentType = "image/png",
-                                        FileName = "Share"
-                                    }.SetValue(File.ReadAllBytes(imagePath)
-                                    )
-                            });
-                    }
+                            message = PostText,
+                            source = new FacebookMediaObject
+                                {
+                                    ContentType = "image/png",
+                                    FileName = "Share"
+                                }.SetValue(imageBytes)
+                        });
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                ShowMessage(ex.Message);
+            }
+            finally
+            {
+                _isSharing = false;
+            }
+
+            // A failed upload leaves the window open so the user can try again; otherwise the
+            // window closes as before.
+            if (!failed)
+            {
+                Application.Current.Dispatcher.Invoke(() => { this.CloseWindow(); });
+            }
+        }
+
+        /// <summary>
+        /// Renders the share image on the UI thread and returns its bytes, or null when the
+        /// rendered file does not exist.
+        /// </summary>
+        private byte[] RenderShareImage(string profileName)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                imagePath = GetShareImageClass.GetShareImagePath(profileName);
+                return File.Exists(imagePath) ? File.ReadAllBytes(imagePath) : null;
             });
+        }
 
-            // Runs after Invoke returns, so the window closes whether or not the upload succeeded.
-            this.CloseWindow();
+        /// <summary>
+        /// Shows a message on the UI thread, since code after an awaited request may resume on
+        /// another thread.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            Application.Current.Dispatcher.Invoke(() => { MessageBox.Show(message); });
         }
     }
 }
